Several comments on the sequence command interfaces contradict the members they describe. Track insertion documents -1 as "end of the list" on an unsigned index, so the documented value cannot be assigned. The clip and transition shifts are called frame counts but are times. Set-only options are described as returning something, the track effects paste promises a time position it does not take, and the track deletion and insert-info methods do not say that they add to the command. Make the descriptions match the members, and give callers a usable end-of-list value. Existing callers and implementers must keep working unchanged.

These interfaces hold no logic of their own, so what can be wrong in them is the contract: the signature says one thing and the comment above it says another. The compiler enforces the signature only, and whoever writes a caller or an implementation goes by the comment. Where the two disagree, the mistake ends up in someone else's code.

The clearest case is Index on ISequenceInsertTrackCommand. Its comment says that -1 means the end of the list, but the property is a UInt32. Writing Index = -1 does not compile, because the constant -1 does not fit an unsigned type. The only way to follow the comment is a cast, and the comment does not mention one.

That cast has a trap of its own. If an Int32 variable holds -1 and is cast to UInt32 in an unchecked context, the result is 4294967295. The same cast in a checked context throws an OverflowException. The documented special value therefore works or fails depending on how the calling code is built, which is too fragile for something as ordinary as adding a track at the end.

I want a named constant for it, EndOfList, equal to UInt32.MaxValue. That is 4294967295, exactly what the unchecked cast of -1 already yields, so a caller that passes the cast value today and one that uses the name tomorrow hand over the same number. An implementation that already recognises the cast value needs no change. Whether every implementation does recognise it still has to be checked, but the constant neither improves nor worsens that.

Changing Index to Int32 would make the old comment true, and I reject it. It would break every implementer of the property and every caller that passes a UInt32. A nullable index has the same cost for implementers. An interface cannot conveniently carry the constant itself in older language versions, so a small static class next to the interface is the plain choice. The comment can then point at the name and explain why -1 cannot be written directly.

The block above that interface has a second fault. It uses a backslash brief marker instead of a summary element, so XML documentation tools do not pick it up as the summary. Since the index comment below it is being corrected anyway, the description belongs in a proper summary, with its wording kept.

The Shift members are the next real contradiction. On both the clip adjustment and the transition adjustment, the comment speaks of a signed number of frames while the type is MTime. Someone adjusting by 12 frames reads the comment and looks for a way to put 12 into an MTime. At 24 frames per second, twelve frames are half a second, and that duration is what the member is meant to carry. The new wording calls it a signed amount of time and tells callers who work in frames to convert first.

SnapFrames sits directly below Shift and really is a frame count, as its Int32 type shows. Two neighbouring members with different units, both described in frames, is probably how the confusion started. I add one sentence to SnapFrames in both interfaces saying that it differs from Shift. I do not state which direction a positive shift moves, because nothing in these declarations settles it, and a guess would only swap one wrong comment for another.

In the insert command, Is3DEnable says that it returns true, yet it has only a setter. A reader could take it for a query on the clip when it is actually an instruction from the caller. AutoSnapFirstClip, just above, has a note saying it will return fail when a corrective round is needed. A set-only property returns nothing, so the failure can only belong to the command. I reword both, keep the condition for failure as it stands, and leave the properties themselves alone.

The AddInsertInfo overloads have a quieter problem. Their comments explain why poorly formed clips need extra information, and never say that the method adds a clip to the command. The record and ID overloads even share the same sentence. Callers do use the method to hand over the clip itself: the voice-over code passes a RecordInsertInfo built from nothing more than a record's Guid. So the comments should begin with what the call does, and the remark about video fields should follow as the secondary reason.

These overloads also return a bool that no comment explains. I describe it as true on success and false on failure, the conventional reading of such a result. That is an inference about the implementations, but a modest one. The narration command has the same method with nearly the same comment, so it gets the same treatment; leaving it out would make the two insert commands look as though they behave differently.

ISequenceDeleteTracksCommand is named in the plural and takes its tracks through AddTrackIndex, but its summary speaks of a single track and the method is described as if it were a property holding one index. A caller with tracks 2 and 5 to delete could reasonably conclude that two commands are needed. The new text says that the command deletes one or more tracks and that the method is called once for each. I leave open how the indices relate to one another once deletion begins, since that is up to the implementation.

IPasteTrackEffectsCommand claims to paste at a time position, but its only members of its own are Clipboard and TrackIndex. The new summary drops the time position and sends readers who need one to IPasteToTrackPositionCommand. Adding a Position property instead would satisfy the old comment, but it would oblige every implementer to supply a member and decide what it means, and nothing suggests that this command needs one. TrackIndex also becomes the index of the track to paste to, which is more exact than a track to edit.

No member is renamed, retyped, reordered or added on any interface, so existing implementers and callers still compile and pass the same values. The only new public name is the static class with its constant, and a quick search should confirm that nothing else in the namespace uses that name. A test has little to pin down beyond that constant: it should equal 4294967295 and also the unchecked conversion of -1, and assigning it to Index should need no cast. Where a concrete insert-track command can be tested, adding a track with that value to a sequence that already has two tracks should put the new one last.

@@ -87,17 +87,21 @@
     }
 
     /// <summary>
-    /// Command to paste single object or group of objects with identical track type at time position on track
-    /// </summary>
+    /// Command to paste a single object, or a group of objects with identical track type, to a track
+    /// </summary>
+    /// <remarks>
+    /// This command takes no time position. To paste at a given time on a track, use
+    /// <see cref="IPasteToTrackPositionCommand"/> instead.
+    /// </remarks>
     public interface IPasteTrackEffectsCommand : ISequenceEditCommand, ICommand
     {
         /// <summary>
-        /// Clipboard to paste from
+        /// Clipboard holding the object or group of objects to paste
         /// </summary>
         IClipboardObject Clipboard { set; }
 
         /// <summary>
-        /// Track to edit in sequence
+        /// Index of the track to paste to
         /// </summary>
         UInt32 TrackIndex { set; }
     }
@@ -129,12 +133,17 @@
         MTime Position { set; }
 
         /// <summary>
-        /// The signed number of frames by which to adjust an end of the clip
-        /// </summary>
+        /// The signed amount of time by which to adjust an end of the clip
+        /// </summary>
+        /// <remarks>
+        /// This is a time and not a frame count. A caller that works in frames has to
+        /// convert them to a time first.
+        /// </remarks>
         MTime Shift { set; }
 
         /// <summary>
-        /// The number of frames on which to snap
+        /// The number of frames on which to snap. Unlike Shift, this is a frame count
+        /// and not a time.
         /// </summary>
         Int32 SnapFrames { set; }
 
@@ -161,12 +170,17 @@
         MTime Position { set; }
 
         /// <summary>
-        /// The signed number of frames by which to adjust an end of the transition
-        /// </summary>
+        /// The signed amount of time by which to adjust an end of the transition
+        /// </summary>
+        /// <remarks>
+        /// This is a time and not a frame count. A caller that works in frames has to
+        /// convert them to a time first.
+        /// </remarks>
         MTime Shift { set; }
 
         /// <summary>
-        /// The number of frames on which to snap
+        /// The number of frames on which to snap. Unlike Shift, this is a frame count
+        /// and not a time.
         /// </summary>
         Int32 SnapFrames { set; }
     }
@@ -183,13 +197,19 @@
     }
 
     /// <summary>
-    /// The command to delete a video, audio, or event track, and everything on it.
-    /// </summary>
+    /// The command to delete one or more video, audio, or event tracks, and everything on them.
+    /// </summary>
+    /// <remarks>
+    /// The tracks to delete are given through AddTrackIndex before the command is executed.
+    /// One command can delete several tracks.
+    /// </remarks>
     public interface ISequenceDeleteTracksCommand : ISequenceEditCommand, ICommand
     {
         /// <summary>
-        /// Index of track to delete
-        /// </summary>
+        /// Adds a track to the tracks that this command deletes. Call this once for
+        /// each track to delete.
+        /// </summary>
+        /// <param name="index"> index of the track to delete </param>
         void AddTrackIndex(UInt32 index);
     } // interface ISequenceDeleteTracksCommand
 
@@ -254,12 +274,14 @@
         /// <summary>
         /// The push/ripple of a clip will perform a trim to correct the clip volume and duration
         /// values if set to true.
-        /// NOTE: Will return fail on occurrence of having to perform a corrective round.
+        /// NOTE: The command fails if a corrective round has to be performed. Setting this
+        /// property does not report anything by itself.
         /// </summary>
         bool AutoSnapFirstClip { set; }
 
         /// <summary>
-        /// Returns true if the clip needs to be added to the 3D input pool
+        /// Set to true if the clip needs to be added to the 3D input pool. This is an
+        /// instruction to the command and cannot be read back from it.
         /// </summary>
         bool Is3DEnable { set; }
 
@@ -275,21 +297,36 @@
         bool DeduceFormatFromFirstClip { set; }
 
         /// <summary>
-        ///  For poorly formed clips, need extra information to get 
-        ///  required number of video fields correct 
-        /// </summary>
+        /// Adds a clip to insert, given by its record.
+        /// </summary>
+        /// <remarks>
+        /// For poorly formed clips, the extra information is needed to get the
+        /// required number of video fields correct.
+        /// </remarks>
+        /// <param name="info"> record of the clip to insert, with its extra information </param>
+        /// <returns> true on success, false on failure </returns>
         bool AddInsertInfo(RecordInsertInfo info);
 
         /// <summary>
-        /// For poorly formed clips, need extra information to get 
-        /// required number of video fields correct 
-        /// </summary>
+        /// Adds a clip to insert, given by its ID.
+        /// </summary>
+        /// <remarks>
+        /// For poorly formed clips, the extra information is needed to get the
+        /// required number of video fields correct.
+        /// </remarks>
+        /// <param name="info"> ID of the clip to insert, with its extra information </param>
+        /// <returns> true on success, false on failure </returns>
         bool AddInsertInfo(IDInsertInfo info);
 
         /// <summary>
-        /// For Scene clip, need additional scene information if
-        /// inserting a subset of the clip (hide-clip-parts cases)
-        /// </summary>
+        /// Adds a Scene clip to insert.
+        /// </summary>
+        /// <remarks>
+        /// The additional scene information is needed if inserting a subset of
+        /// the clip (hide-clip-parts cases).
+        /// </remarks>
+        /// <param name="info"> Scene clip to insert, with its scene information </param>
+        /// <returns> true on success, false on failure </returns>
         bool AddInsertInfo(SceneInsertInfo info);
     } // interface ISequenceInsertCommand
 
@@ -336,15 +373,32 @@
         Int32 SnapFrames { set; }
 
         /// <summary>
-        ///  For poorly formed narration clips, need extra information to get 
-        ///  required number of video fields correct 
-        /// </summary>
+        /// Adds a narration clip to insert, given by its record.
+        /// </summary>
+        /// <remarks>
+        /// For poorly formed narration clips, the extra information is needed to get
+        /// the required number of video fields correct.
+        /// </remarks>
+        /// <param name="info"> record of the narration clip to insert, with its extra information </param>
+        /// <returns> true on success, false on failure </returns>
         bool AddInsertInfo(RecordInsertInfo info);
     } // interface ISequenceInsertNarrationCommand
 
-    ///
-    /// \brief Command to add a track to a sequence.
-    ///
+    /// <summary>
+    /// Special values for the Index of <see cref="ISequenceInsertTrackCommand"/>
+    /// </summary>
+    public static class SequenceInsertTrackIndex
+    {
+        /// <summary>
+        /// Insert the track at the end of the list. This is the value that -1 has
+        /// when it is converted to an unsigned index.
+        /// </summary>
+        public const UInt32 EndOfList = UInt32.MaxValue;
+    } // class SequenceInsertTrackIndex
+
+    /// <summary>
+    /// Command to add a track to a sequence.
+    /// </summary>
     public interface ISequenceInsertTrackCommand : ISequenceEditCommand, ICommand
     {
         /// <summary>
@@ -353,8 +407,12 @@
         string TrackName { set; }
 
         /// <summary>
-        /// The index of where to insert the track. -1 means at the end of the list.
+        /// The index of where to insert the track.
+        /// <see cref="SequenceInsertTrackIndex.EndOfList"/> means at the end of the list.
         ///</summary> 
+        /// <remarks>
+        /// The index is unsigned, so -1 cannot be assigned to it directly.
+        /// </remarks>
         UInt32 Index { set; }
 
         /// <summary>
